When a channel tile is given a new channel, its poster keeps showing the previous channel's picture until the new one has loaded. If the earlier download finishes last, the wrong picture stays there for good, and viewers pick channels by that picture.

The poster should only ever show the picture of the tile's current channel. Until that has loaded, or if no picture comes back, it should show the prefab's own poster image. A new picture should fade in briefly, with the duration adjustable on the prefab. Rebinding the same picture must not flicker, and hiding a tile mid-fade must not leave it half transparent.

The poster handling in SetData is a single request with a callback. The callback checks that the poster reference still exists and then assigns whatever texture it was given. Nothing ties the answer to the channel that asked for it, and nothing touches the poster between the request and the answer. Both gaps matter once a tile is bound a second time.

Take a tile bound to a channel whose lowResolutionH is "a.jpg" and then, before that download ends, to one with "b.jpg". If "b.jpg" arrives first and "a.jpg" second, the present callback assigns B's texture and then A's, so the tile shows B's times beside A's picture until somebody binds it again. Even when the order is kind, A's picture, once loaded, remains beside B's texts for as long as B's download takes. The marquee cell instantiates tiles from a prefab and probably rebinds them as it scrolls, though I still have to check how often that happens.

To reject late answers I remember the address last asked for in posterUrl, and the callback compares its own captured url with it. A running request number would also work, but it is stricter than necessary: if a tile goes from A to B and back to A, the first answer for A is still the right picture, and comparing addresses accepts it. In the example above, posterUrl is "b.jpg" when A's answer arrives, "a.jpg" differs, and the texture is dropped. Cancelling the old request would be another route, but the call as used here gives me nothing to cancel with, so I leave HTTPController alone.

While a new picture is on its way the poster needs something neutral. A separate placeholder field would have to be filled in on every existing prefab, and a forgotten one would leave a plain white rectangle. The prefab already gives the RawImage a texture, possibly none, and that is what a fresh tile shows today before its first download. So I keep that texture the first time a poster is loaded and put it back whenever the address changes. A separate flag records that it has been kept, because a null texture is a legitimate value and cannot double as the marker.

I keep it lazily in the loading method instead of in Awake. LivingSelectableChannelItem derives from this class, and it or the base class may have its own Awake; a tile instantiated inactive would also be bound before Awake runs. At the start of the first load the poster has not yet received any downloaded picture from this class, so that is a safe moment to read it.

Binding the same channel again, for instance to refresh the programme text, must not blank a poster that is already right. I therefore reset only when the address differs or no picture has been shown for it yet, which posterShown records. The request itself still goes out on every binding, as it does now, so a changed picture behind an unchanged address is still picked up. When that second copy arrives it replaces the first with a fade time of zero, so nothing blinks.

For the fade I use CrossFadeAlpha on the RawImage instead of a coroutine of my own that changes the colour. It works on the canvas renderer's alpha, so a tint set on the prefab survives, and a new call replaces a running one. The helper sets the alpha to 0 and then fades to 1 over the given time. With a time of 0 the alpha goes back to 1 at once, so the neutral image, a refreshed picture and a prefab with posterFadeTime set to 0 all take the same path without a special case. I pass true for ignoring the time scale, since a paused game should not freeze a menu poster halfway.

Hiding needs care. If the tile is deactivated during a fade, the tween stops and the poster keeps whatever alpha it had reached, say 0.4, when it is shown again. OnDisable already clears the highlight for the same sort of reason, so finishing the fade belongs there too. A picture that arrives while the tile is inactive is no problem, because the UI tween applies its final value directly when the object is not active in the hierarchy.

The callback also receives a texture that may be null if the download fails; whether HTTPController reports failures that way I still have to confirm. Today a null is assigned straight to the poster and wipes the image. With the new condition a null is ignored: a tile waiting for "b.jpg" keeps the prefab's image, and one refreshing a picture it already shows keeps that picture. The existing check for a missing poster moves into the helper, so an answer for a destroyed tile is still harmless.

For callers nothing changes in shape. SetData keeps its signature and still starts the request, so the override in LivingSelectableChannelItem compiles as before and probably gets the new behaviour through its base call. The one public addition is the fade duration, which existing prefabs pick up with its default of 0.25 seconds. I hold the address as a string, which is what a picture address handed to GetPicture should be.

A test should bind A then B, deliver B's texture before A's, and expect B's to stay. It should also bind B after A has loaded and expect the prefab's texture until B's arrives, rebind A with its picture loaded and expect no reset, and deliver null and expect the poster untouched. The last case worth pinning down is disabling the tile mid-fade and finding the renderer's alpha at 1.

@@ -3,6 +3,8 @@
  * loaded over HTTP. Pointer enter shows the highlight and starts the subtitle scroll, pointer exit
  * hides the highlight and resets the scroll, and pointer up passes the tile's data to the click
  * callback.
+ * Until the picture of the current channel has arrived the poster shows the prefab's own texture;
+ * the picture then fades in. Pictures of channels the tile no longer shows are ignored.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
     
     // 缩略图
     public RawImage poster;
+    /// <summary>
+    /// Seconds a newly loaded poster takes to fade in; 0 shows it at once.
+    /// </summary>
+    public float posterFadeTime = 0.25f;
     public Text titleTxt;
     public Text subTitleTxt;
     public Text timeTxt;
@@ -31,6 +37,14 @@
 
     protected Action<TVStationChannelData> onItemClick;
 
+    // The prefab's own poster texture, which may be null, so a flag tells whether it was kept.
+    private Texture blankPoster;
+    private bool blankPosterKept;
+
+    // Address of the picture last asked for, and whether that picture is on the poster.
+    private string posterUrl;
+    private bool posterShown;
+
     public override void SetData(TVStationChannelData data)
     {
         Data = data;
@@ -42,16 +56,7 @@
         timeTxt.text = data.startTime + "-" + data.endTime;
 
         //加载电视海报
-        HTTPController.Instance.GetPicture(Data.h5pics.lowResolutionH,
-            (Texture2D texture)
-            =>
-        {
-            // The picture arrives later, so the poster reference is checked before use.
-            if (poster != null)
-            {
-                poster.texture = texture;
-            }
-        });
+        LoadPoster(Data.h5pics.lowResolutionH);
 
 
     }
@@ -59,6 +64,49 @@
     public void SetOnItemClick(Action<TVStationChannelData> onItemClick)
     {
         this.onItemClick = onItemClick;
+    }
+
+    /// <summary>
+    /// Shows the prefab's texture, then the picture at the address once it has arrived.
+    /// </summary>
+    private void LoadPoster(string url)
+    {
+        if (!blankPosterKept && poster != null)
+        {
+            blankPoster = poster.texture;
+            blankPosterKept = true;
+        }
+
+        // A picture that is already shown stays while it is fetched again.
+        if (!posterShown || url != posterUrl)
+        {
+            posterUrl = url;
+            posterShown = false;
+            SetPoster(blankPoster, 0.0f);
+        }
+
+        HTTPController.Instance.GetPicture(url, (Texture2D texture) =>
+        {
+            // The picture arrives later, when the tile may already show another channel.
+            if (texture != null && url == posterUrl)
+            {
+                SetPoster(texture, posterShown ? 0.0f : posterFadeTime);
+                posterShown = true;
+            }
+        });
+    }
+
+    private void SetPoster(Texture texture, float fadeTime)
+    {
+        // The tile may be gone by the time a picture arrives.
+        if (poster == null)
+        {
+            return;
+        }
+
+        poster.texture = texture;
+        poster.canvasRenderer.SetAlpha(0.0f);
+        poster.CrossFadeAlpha(1.0f, fadeTime, true);
     }
 
     #region IEventHandler
@@ -85,11 +133,16 @@
     }
 
     /// <summary>
-    /// Hides the highlight when disabled, so a tile shown again does not keep its old hover state.
+    /// Hides the highlight when disabled, so a tile shown again does not keep its old hover state,
+    /// and ends a running poster fade, which would otherwise stop half transparent.
     /// </summary>
     public void OnDisable()
     {
         choosen.gameObject.SetActive(false);
+        if (poster != null)
+        {
+            poster.CrossFadeAlpha(1.0f, 0.0f, true);
+        }
     }
 
     /// <summary>
